Coupons are sent and collected in batches, but the stats model cannot say how much of a batch still fits into today's limits. On the send side it judges one friend at a time, so more friends can pass than there are sends left. On the collect side, the remaining amount can only be asked for by group, not by coupon type. For a coupon type, callers should be able to learn:

- how many sends are left and which friends of a batch fit, in the given order with repeats counted once;
- the collect limit, the amount collected, the amount left, whether the limit is reached, and how much of a requested amount fits.

Amounts left never go below zero. Existing answers stay as they are.

The model answers send questions by coupon type: `IsAllowedToSend`, `IsSentToUser`, `GetAlreadySend` and `IsSendLimitReached` all resolve the type to its group and pass the question on. Each answer describes the stats as they stand now. None of them says how many more sends the group can take, so a caller holding a list of friends has to work that out from the limit and the amount already sent.

That matters because callers do work with lists. The send controller filters friends by calling `IsAllowedToSend` for each one, and it records a whole array through `TrackCouponsSent` afterwards. Nothing is recorded between the individual checks, so every friend is compared with the same counters. Whether the controller trims its list somewhere else still has to be checked, but the model offers it no help in doing so.

Take a send limit of 10 with 8 already sent, and five friends a, b, c, d and e who have received nothing. `IsAllowedToSend` probably returns true for each of them, because the limit is not reached yet and none of them is a receiver. Filtering one by one therefore keeps all five, although only two sends are left. With the new `SelectReceivers` the allowance is 2, and the result is a and b.

The collect side has a different gap. The remaining amount is computed from a group's `CollectLimit` and the sum of `CollectedAmount` over its `CouponStats`, and the group is found by group type. The header comment says that a fixed table inside the model maps coupon types to groups. A caller that holds a coupon type would need to repeat that mapping to ask the question, and the two copies could drift apart. I would rather let the model do the lookup, as it already does for sends.

So I add collect queries that take a `CouponType`: the limit, the amount collected, the amount left, and whether the limit is reached. `GetCollectableAmount` goes one step further and takes a requested amount. With the numbers from the existing comment, a limit of 10 with Coin 3 and Chest 4 collected, a request for 5 coupons of either type gives 3. Today a caller can get that 3 only by naming the group, and then has to take the minimum itself.

These numbers belong to the group, not to the single type. If Coin and Chest share a group, `GetAlreadyCollected` returns 7 for both. That could surprise someone who expects 3 for Coin, so the summary comment says that the amount covers every type sharing the group. It is also the only useful number for a limit that is shared. For the same reason, a caller that handles two types of one group in a row has to record the first batch before asking about the second, or both answers will spend the same allowance.

The existing group calculation is deliberately not clamped, and its comment says so. With a limit of 10 and 12 collected it gives -2. `GetCollectingAvailabilityCommand` passes that result on as it is, so I leave the value alone and only move the sum into a shared helper. The queries by coupon type stop at 0 instead, because a count of coupons that still fit has no meaning below zero. The same example gives 0 from `GetCollectingAllowance`, and I extend the old comment to point out the difference.

One alternative is to make `IsAllowedToSend` itself aware of the batch. It receives only one friend id, so it would need hidden state about friends accepted earlier, and a simple question would start to change later answers. `GetSendingAvailabilityCommand` also calls it for all friends just to see whether anyone is left, and such a count would give that command wrong results. A separate method that takes the whole batch keeps the single check free of side effects.

Another option is to trim the list inside `TrackCouponsSent`. That is too late, because tracking records sends that have probably happened already. Dropping receivers there would make the local stats disagree with the server. The choice has to come before the send, so the tracking methods keep their behaviour.

In `SelectReceivers` I use a plain loop with a `HashSet<string>` rather than `Distinct` followed by `Take`. The documentation of `Distinct` does not promise an order, while here the order decides who is kept when the batch is too long. The loop keeps the caller's order, counts a repeated id once, and stops as soon as the allowance is used up. For a, a, b with two sends left it returns a and b, so the repeat does not take up a place.

Friends who are not allowed must not use up the allowance either. The loop asks `group.IsAllowedToSend` before it adds an id, so a friend who is refused is skipped and the next one gets the chance. If a has already received the coupon and is refused for that, a batch of a, b and c with two sends left gives b and c. Cutting the list to the allowance first and filtering afterwards would return only b.

A type without a group resolves to the shared `CouponGroupStatsModel.Empty`, whose limits are zero according to the header comment. The send allowance is then 0, so the loop breaks at the first friend and the result is an empty array. For the collected amount I return 0 for that instance before touching its `CouponStats`, since I should not rely on the placeholder having a usable collection there. The allowance is therefore 0 and the collect limit reads as reached, which matches how sending treats such a type.

`SelectReceivers` resolves the group once and uses it for both the allowance and the individual checks. The lookup can fall back to `Empty` for a type it does not know, and there is no reason to repeat that for every friend. This is why the send allowance has a private overload taking a group next to the public one taking a coupon type. Both use the same subtraction, so they cannot disagree.

Tests should pin the batch cases: five friends with two sends left, a repeated id, a refused friend ahead of allowed ones, and a type that resolves to the empty group. For collecting, they should cover the limit of 10 with 3 and 4 collected, asking through both types, and a requested amount that is smaller than, larger than and below zero, where the last gives 0. One test should hold a limit of 10 with 12 collected and check that the group query still gives -2 while the query by coupon type gives 0.

@@ -3,8 +3,9 @@
  * questions for each coupon type. A fixed table maps each coupon type to its group, and the group
  * is then looked up among the groups built from server stats. A type with no group resolves to the
  * shared empty group, whose zero limits make it read as limit reached. Sends and collections are
- * recorded into the resolved group, which recomputes its own flags. Callers use ExpirationTs and
- * IsExpired to tell when the stats are out of date.
+ * recorded into the resolved group, which recomputes its own flags. Both happen in batches, so the
+ * model also tells how much of a batch fits into what is left of the group's limits. Callers use
+ * ExpirationTs and IsExpired to tell when the stats are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
 			return GetGroupByCouponType(type).IsAllowedToSend(type, friendId);
 		}
 
+		/// <summary>
+		/// Picks the friends of one batch who can all be sent this coupon type today. IsAllowedToSend
+		/// judges each friend against the current stats only, so it can accept more friends than there
+		/// are sends left; here the batch is also cut to the sending allowance. The given order is
+		/// kept, and a repeated friend id counts once.
+		/// </summary>
+		public string[] SelectReceivers(CouponType type, IEnumerable<string> friendIds)
+		{
+			var group = GetGroupByCouponType(type);
+			var allowance = GetSendingAllowance(group);
+			var seen = new HashSet<string>();
+			var selected = new List<string>();
+			foreach (var friendId in friendIds)
+			{
+				if (selected.Count >= allowance)
+				{
+					break;
+				}
+				// A refused friend does not use up the allowance.
+				if (seen.Add(friendId) && group.IsAllowedToSend(type, friendId))
+				{
+					selected.Add(friendId);
+				}
+			}
+			return selected.ToArray();
+		}
+
 		public bool IsSentToUser(CouponType type, string friendId)
 		{
 			return GetGroupByCouponType(type).IsUserInReceivers(type, friendId);
@@ -104,9 +132,54 @@
 			return GetGroupByCouponType(type).AlreadySendAmount;
 		}
 
+		/// <summary>
+		/// Sends left today in the group that owns this type, never negative. A type that resolves to
+		/// the empty group has none.
+		/// </summary>
+		public int GetSendingAllowance(CouponType type)
+		{
+			return GetSendingAllowance(GetGroupByCouponType(type));
+		}
+
 		public bool IsSendLimitReached(CouponType type)
 		{
 			return GetGroupByCouponType(type).IsSendingLimitReached;
+		}
+
+		public int GetCollectLimit(CouponType type)
+		{
+			return GetGroupByCouponType(type).CollectLimit;
+		}
+
+		/// <summary>
+		/// Amount collected today across every type that shares the group with this one.
+		/// </summary>
+		public int GetAlreadyCollected(CouponType type)
+		{
+			return GetCollectedAmount(GetGroupByCouponType(type));
+		}
+
+		/// <summary>
+		/// Collections left today in the group that owns this type. Unlike GetGroupCollectingAllowance,
+		/// it stops at 0 once collections exceed the limit.
+		/// </summary>
+		public int GetCollectingAllowance(CouponType type)
+		{
+			var group = GetGroupByCouponType(type);
+			return Math.Max(0, group.CollectLimit - GetCollectedAmount(group));
+		}
+
+		public bool IsCollectLimitReached(CouponType type)
+		{
+			return GetCollectingAllowance(type) == 0;
+		}
+
+		/// <summary>
+		/// How many of the requested coupons still fit into the collecting allowance.
+		/// </summary>
+		public int GetCollectableAmount(CouponType type, int requestedAmount)
+		{
+			return Math.Max(0, Math.Min(requestedAmount, GetCollectingAllowance(type)));
 		}
 
 		public void TrackCouponsSent(CouponType type, string[] friendsList)
@@ -137,8 +210,9 @@
 			{
 				// Group limit minus the amounts collected across all types in the group: limit 10
 				// with Coin 3 and Chest 4 collected gives 3. The result is not clamped, so it goes
-				// negative once collections exceed the limit.
-				return groupStats.CollectLimit - groupStats.CouponStats.Sum(cs => cs.Value.CollectedAmount);
+				// negative once collections exceed the limit; GetCollectingAllowance, which takes a
+				// coupon type, stops at 0 instead.
+				return groupStats.CollectLimit - GetCollectedAmount(groupStats);
 			}
 
 			// A group absent from the server stats has no allowance.
@@ -167,5 +241,23 @@
 
 			return CouponGroupStatsModel.Empty;
 		}
+
+		private static int GetSendingAllowance(CouponGroupStatsModel group)
+		{
+			return Math.Max(0, group.SendLimit - group.AlreadySendAmount);
+		}
+
+		/// <summary>
+		/// Sums the collected amounts of all types in the group. Nothing is ever collected into the
+		/// shared Empty group, so it counts as 0 without reading its stats.
+		/// </summary>
+		private static int GetCollectedAmount(CouponGroupStatsModel group)
+		{
+			if (ReferenceEquals(group, CouponGroupStatsModel.Empty))
+			{
+				return 0;
+			}
+			return group.CouponStats.Sum(cs => cs.Value.CollectedAmount);
+		}
 	}
 }
